Comparing two JimonStyle objects only answers yes or no. When the answer is no, a caller cannot tell whether the string value changed, the selection item changed, or both, unless it repeats the null handling and comparison rules itself. Let a caller ask a style which of its parts differ from another style, and get every differing part in one answer. An absent style must be reported as such rather than cause an exception. The answer must never disagree with Equals, and Equals must keep giving the results it gives today, including for null.

Equals on JimonStyle looks at two things, Value and JimonStyleSelectionItem, and folds both into one bool. Every mismatch leaves through the same return false, so the knowledge of which part failed exists for a moment inside the method and is then lost. The header comment states the other half of the problem: the comparison stops at the first difference. Even if the failing branch were exposed, it would name only one part when both have changed.

A caller that wants the detail today has to read the two properties and compare them itself. That is more awkward than it sounds, because both can be null, and the present code spends two conditions on each part to handle that: one for exactly one side being null, one for both sides being present. Copying those rules elsewhere invites a second definition of equality that drifts away from this one. The class that owns the rules should be the one that answers the question.

The answer should be a combination of parts, since both can differ at once. A flags enumeration fits: Value and JimonStyleSelectionItem each get a bit and None is zero. I considered returning a list of property names, but callers would then match on strings and a typo would go unnoticed. Returning only the first differing part would be simpler still, yet it would hide the second one, which is the very limit I want to remove. I nest the enumeration inside JimonStyle because its members mean nothing without that class.

A null argument needs a decision. Equals returns false for null and a comment there says so deliberately, so throwing from the new query would make the two methods disagree about what is acceptable input. Reporting both parts as different would be misleading too: a freshly constructed style has no Value and no selection item, so neither part visibly differs from nothing. Returning None would be worse, because Equals says false. I therefore give absence its own bit, Missing, and return it alone, since no part has been compared.

That yields a rule I can state in the documentation: the result is None exactly when Equals returns true. To keep it honest, both methods should rest on the same checks. For Value, the static string.Equals already treats two nulls as equal, one null as different, and two present strings ordinally, which is precisely what the pair of conditions spells out now. One call in each method is enough, and a wrapper around it would add nothing.

The selection item has no such ready-made call, so its null rule goes into a small private helper that both methods use. If either side is null, the helper compares the references, which is true only when both are null. Otherwise it calls Equals on the other style's item and passes this style's item, keeping the receiver and argument the present code uses. I keep that direction because the item's own comparison lives in another class, and there is no reason to depend on it being symmetric.

The tempting shortcut is to write Equals as a test of the new result against None. I am not doing that. Today a differing Value means the selection item is never examined, and the item comparison probably walks its mode list. Always examining both would add work to every comparison in which Value differs, and it would also reach the item's Equals in cases where it is currently skipped. Equals therefore keeps its early exit, while the new query always makes both checks.

Take a style with Value "A" and no selection item, compared with one whose Value is "B" and which has a selection item. Under the present lines Equals finds both strings present, sees that they are unequal and returns false, so the item difference never surfaces. Under the new lines Equals still returns false at that same point. The query carries on, finds one item null and the other not, and returns Value combined with JimonStyleSelectionItem, which is 3 as a number.

Now take two styles with Value "A" on both sides and no selection item on either. The present conditions all fall through and Equals returns true. With the new lines string.Equals is true, the helper sees two null references and returns true, so Equals is again true and the query returns None. Passing null instead of the second style gives false from Equals, as now, and Missing from the query. An empty string against a null Value counts as a difference in both methods, which also matches present behaviour.

For existing code nothing changes. Jimon clones its JimonStyle and calls Equals on it, and both signatures stay as they are. The query is a method and not a property on purpose: the file imports the XML serialization namespace, so objects of this class are probably written out that way, and a public readable and writable property could turn up in the stored form. A method and a nested type do not take part in that.

The header comment needs one more sentence, because it describes what the class offers and contrasts naturally with the early exit of Equals. The remark that the selection item is reached only when Value matched remains true inside Equals, so it stays there, and the query carries the opposite remark so that nobody later adds an early return to make the two look alike.

Tests should pin down the four combinations of the two parts matching or not, checking the exact flags each time and not merely that something differs. They should cover a null Value on one side and on both, a null item on one side and on both, and a null argument against an empty style. Each case should also assert that Equals is true exactly when the query gives None, since that agreement is what callers will lean on. Swapping the two styles in the one-sided null cases is worthwhile as well.

@@ -3,6 +3,7 @@
  * and a value comparison. Clone copies the string reference and clones the selection item, whose
  * JimonStyleModeList is cloned in turn, so the copy shares no mode array with the source. Equals
  * checks Value ordinally, then the selection item, and stops at the first difference.
+ * GetDifferentParts applies the same two checks, but always makes both and tells which failed.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,20 @@
 	/// </summary>
 	public class JimonStyle
 	{
+		#region 列挙体
+		/// <summary>
+		/// GetDifferentPartsが返す、異なる部分の組み合わせ
+		/// </summary>
+		[Flags]
+		public enum DifferentParts
+		{
+			None = 0,
+			Value = 1,
+			JimonStyleSelectionItem = 2,
+			// The other style is null, so neither part was compared.
+			Missing = 4
+		}
+		#endregion
 		#region privateメンバー
 		/// <summary>
 		/// Null until assigned; two null Values compare equal.
@@ -49,6 +64,31 @@
 	}
 
 		/// <summary>
+		/// このクラスと渡されたクラスの異なる部分をすべて調べる。
+		/// </summary>
+		/// <param name="obj">調べる対象</param>
+		/// <returns>異なる部分の組み合わせ。Equalsがtrueを返す場合に限りNone</returns>
+		public DifferentParts GetDifferentParts(JimonStyle obj)
+		{
+			if(obj == null)
+			{
+				// Reported on its own, so an empty style still differs from null.
+				return DifferentParts.Missing;
+			}
+			DifferentParts parts = DifferentParts.None;
+			if(!string.Equals(this.m_Value, obj.Value))
+			{
+				parts |= DifferentParts.Value;
+			}
+			// Checked even when Value differs, unlike in Equals.
+			if(!this.HasSameSelectionItem(obj))
+			{
+				parts |= DifferentParts.JimonStyleSelectionItem;
+			}
+			return parts;
+		}
+
+		/// <summary>
 		/// このクラスと渡されたクラスの値が等しいかどうか調べる。
 		/// </summary>
 		/// <param name="obj">調べる対象</param>
@@ -58,37 +98,31 @@
 			// Passing null gives false, not an exception.
 			if(obj != null)
 			{
-						if((this.m_Value == null && obj.Value != null)
-			||	(this.m_Value != null && obj.Value == null))
-			{
-				return false;
-			}
-			if(this.m_Value != null && obj.Value != null)
-			{
-				if(!(obj.Value.Equals(this.m_Value)))
+				if(!string.Equals(this.m_Value, obj.Value))
 				{
 					return false;
 				}
-			}
-	// Reached only when Value matched.
-	if((this.m_JimonStyleSelectionItem == null && obj.JimonStyleSelectionItem != null)
-			||	(this.m_JimonStyleSelectionItem != null && obj.JimonStyleSelectionItem == null))
-			{
-				return false;
-			}
-			if(this.m_JimonStyleSelectionItem != null && obj.JimonStyleSelectionItem != null)
-			{
-				if(!(obj.JimonStyleSelectionItem.Equals(this.m_JimonStyleSelectionItem)))
+				// Reached only when Value matched.
+				if(!this.HasSameSelectionItem(obj))
 				{
 					return false;
 				}
-			}
 			}
 			else
 			{
 				return false;
 			}
 			return true;
+		}
+
+		// Two null items are the same; obj itself must not be null.
+		private bool HasSameSelectionItem(JimonStyle obj)
+		{
+			if(this.m_JimonStyleSelectionItem == null || obj.JimonStyleSelectionItem == null)
+			{
+				return this.m_JimonStyleSelectionItem == obj.JimonStyleSelectionItem;
+			}
+			return obj.JimonStyleSelectionItem.Equals(this.m_JimonStyleSelectionItem);
 		}
 		#endregion
 		#region プロパティ
